Placing a time label and placing a programme block in the timetable grid repeat the same steps: set the column, the minute row and the row span, then add the view. Both placements should share one routine, so the minute-based layout rules live in a single spot.

The time-label loop in RenderTimeLabel and the programme loop in RenderProgam each lay out a view in TimetableArea with the same four steps. They call Grid.SetColumn, then Grid.SetRow with the minute offset from DTStart, then Grid.SetRowSpan with a length in minutes, and then add the view to TimetableArea.Children. Only the view, the column and the two numbers differ. A change to how views are placed, such as a new attached property or a different target grid, would have to be made in both loops, and missing one would put labels and programmes out of line.

I plan to add a small private method that takes a UIElement together with the column, start row and row span. It runs the same three Grid setters in the same order and then adds the view to TimetableArea. Each loop then builds its view and makes one call. The row stays a parameter rather than being worked out inside the method. Labels and programmes are different types that each happen to have a GetMinituesToStartTime method, and a shared interface for them would reach outside this view. The existing comments about minute offsets and spans stay next to the calls, because they describe the arguments. The logo placement in RenderProgam goes into LogoArea with only a column, so it stays as it is.

Nothing a caller can observe should change. Views are added to TimetableArea in the same order, so the order of Children and the z-order stay the same. The MouseEnter handler on each programme view is still attached before placement. Some examples with unchanged results: a label 60 minutes after DTStart still gets column 0, row 60 and span 60. A programme starting 90 minutes after DTStart with a Duration of 150, in the station at nColumn 1, still gets column 2, row 90 and span 150. A test would render a view model with a couple of stations and check the Grid.Row, Grid.Column and Grid.RowSpan values on the children, before and after the change. Duration and the minute offset are passed where an int is expected, just as they are passed to SetRowSpan and SetRow now, so the types still fit.

@@ -192,13 +192,25 @@
             {
                 TimeLableView tlView = new TimeLableView { DataContext = label };
 
-                Grid.SetColumn(tlView, 0);
                 // The row comes from the label's minute offset from DTStart, and the span of 60
                 // covers one hour of minute-rows.
-                Grid.SetRow(tlView, label.GetMinituesToStartTime(this.TimetableVm.DTStart));
-                Grid.SetRowSpan(tlView, (60 * 1));
-                this.TimetableArea.Children.Add(tlView);
+                this.PlaceInTimetable(tlView, 0, label.GetMinituesToStartTime(this.TimetableVm.DTStart), (60 * 1));
             } // foreach
+        }
+
+        /// <summary>
+        /// TimetableAreaの指定した列・開始行・行数の位置にビューを配置
+        /// </summary>
+        /// <param name="view">配置するビュー</param>
+        /// <param name="column">列</param>
+        /// <param name="row">開始行（DTStartからの分数）</param>
+        /// <param name="rowSpan">行数（分数）</param>
+        void PlaceInTimetable(UIElement view, int column, int row, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
+            this.TimetableArea.Children.Add(view);
         }
 
         /// <summary>
@@ -221,12 +233,9 @@
                 // Each programme view shares one handler, which reads the hovered view's own
                 // DataContext.
                 progView.MouseEnter += new MouseEventHandler(progView_MouseEnter);
-                Grid.SetColumn(progView, nColumn + 1);
                 // The start row and the span are both in minutes, matching the one-row-per-minute
                 // layout built in RenderTimeLabel.
-                Grid.SetRow(progView, prog.GetMinituesToStartTime(this.TimetableVm.DTStart));
-                Grid.SetRowSpan(progView, prog.Duration);
-                this.TimetableArea.Children.Add(progView);
+                this.PlaceInTimetable(progView, nColumn + 1, prog.GetMinituesToStartTime(this.TimetableVm.DTStart), prog.Duration);
             }
         }
 
